The ramp and peak edge sweeps leave their results scattered over a folder per sigma, and nothing describes a sweep as a whole. To see how steady an operator's strength is over the angles, or where its error peaks, someone has to open the data files folder by folder and work it out by hand.

Each run should also leave one readable text table beside the sigma folders, for both the ErrorEstimate and the Center results. It should show mean, minimum and maximum per operator for each sigma and for the whole sweep, and say where the maximum falls. Existing files must stay as they are.

Both output methods produce raw material only. For every sigma they sweep the edge angle from 0 to 90 in steps of 5 and write per-operator .dat files plus a ZError_data.txt, once under ErrorEstimate and once under Center. With num_Method at 6, that is twelve .dat files for each sigma. Everything in them is a value at one angle, so any statement about an operator over the whole range of angles has to be computed somewhere else.

That gap matters because the batch exists to compare operators. An edge operator that treats directions evenly should give nearly the same strength at every angle, and its error should not jump at one particular phi. Both properties belong to a set of rows, not to a single row. ZError_data.txt does not help, since it repeats the values angle by angle under a phi heading.

The summary therefore covers three values per operator: the strength, the error that goes with the strength, and the error that goes with the angle. I take the meaning of the columns from the parameters of the Calculate methods, which are strAve, strErr, angAve and angErr in that order. I leave the averaged angle itself out. If it follows the edge direction, as it probably does, its mean over a sweep says nothing about quality.

The first design question is where to collect the numbers. The obvious way is to record them after each operator call, while the ref buffers still hold them. That means six recording points in the ramp sweep and six more in the peak sweep, each of which has to sit between one call and the next because the buffers are shared. It also has to come after the division by Ave for the Sobel strength. Twelve order-sensitive insertions in two near-identical loops are easy to get subtly wrong.

I prefer to read the .dat files back once their writers are closed. One call per folder and sigma is enough, and both sweeps use the same code. The summary then describes exactly what is on disk: Sobel strengths arrive already divided by 4, and the other operators arrive as returned. If someone later changes what goes into a strength file, the table follows without a second place to maintain.

The price is a little extra file reading and a dependence on the text form of the numbers. The files are tiny, 19 rows each, so the reading hardly counts beside the filtering. The text form is safe because the rows are built by plain string concatenation, which formats in the current culture, and Single.Parse without a format argument reads in the current culture too. A machine that writes a decimal comma also reads one. The mean can differ from an in-memory mean only by the digits the text drops.

Placement in the sigma loop is important. The FileStream objects are still open for writing during the angle loop and the StreamWriter buffers may not have reached the disk, so reading there could fail or see a short file. The loop that flushes and closes the sw_Peak and sw_Center_Peak writers is the first moment when the files are complete, and I put the summary step directly after it in both methods. The ZError_data.txt writers can still be open then, because the summary never reads that file.

The angle of the maximum needs some care. The x column in the Sobel and Lanser files is shifted by half a degree for plotting, so copying it would report a phi that was never drawn. Rows are written once per angle starting from 0, so I count rows in steps of 5 instead. The tenth row is phi 45 for all three operators, whatever its x column says.

As a worked example, suppose the Sobel angle file for sigma 3 held just three rows whose last columns were 0.5, 1.5 and NaN. Today those values sit in their own folder and nothing relates them. With the new step the AngleError row for Sobel reads sigma 3, mean 1, minimum 0.5, maximum 1.5, found at sigma 3 and phi 5, with 2 values used out of 3 rows.

That example also fixes how I treat values that are not finite. One NaN added to a sum would wipe out the mean for the whole sigma, while dropping it silently would make a failing operator look good. So such a value is left out of the figures but still counted as a row, and the two counts stand side by side. If no value is usable, the row shows dashes instead of a made-up zero.

The block for the whole sweep uses the same accumulator, fed with every sigma. If Deriche strengths were 2 at sigma 1 and 4 at sigma 2 with nothing else, the closing row would give mean 3, minimum 2, maximum 4, and place the maximum at sigma 2. This is why the table has a column for the sigma of the maximum, even though it merely repeats the label in the rows for a single sigma. On a tie, the first occurrence is kept.

I do not rank the operators. Only the Sobel strength is divided by Ave, so strengths and strength errors from different operators are not obviously on one scale, and a printed winner would claim more than the numbers support. I also do not take absolute values. Minimum and maximum are both printed, so if an error column ever carries a sign, a large negative value still shows.

The table is opened at the start of a run with FileMode.Create. That replaces a table from an earlier run at once, so an interrupted run cannot leave old figures beside new folders. Flushing after each sigma keeps the blocks that are already finished. The directory has to be created before opening, because this now happens before the loop makes its sigma folders. The .dat files and ZError_data.txt keep their names and contents, and neither method changes its signature. The comment about the two summary writers would become ambiguous, so it now names ZError_data.txt.

A test should run both sweeps into an empty folder and expect four tables, each with a header, ten blocks of nine rows and a final block labelled all. It should recompute one row from the matching .dat file and compare mean, extremes and phi. It should also cover the accumulator with a NaN and with no usable value, and repeat the run under a culture with a decimal comma. A second run into the same folder should leave tables of the same length, which shows that they are replaced and not appended to.

@@ -4,7 +4,10 @@
  * For each sigma it sweeps the edge angle from 0 to 90 in steps of 5, redrawing one shared image
  * per angle before calling the Error and Center variant of each operator. Results come back
  * through four shared ref buffers and are written at once to per-operator .dat files and a
- * ZError_data.txt summary, in an ErrorEstimate folder and a Center folder for each sigma. The
+ * ZError_data.txt summary, in an ErrorEstimate folder and a Center folder for each sigma. After
+ * each sigma the .dat files are read back, and their mean, minimum and maximum over the angles go
+ * to a ZSummary_data.txt beside the sigma folders. That file ends with the same figures taken
+ * over sigma 1 to 10 together. The
  * Normalization overloads map an array's minimum to 0 and its maximum to 255 or 2^n-1, unless all
  * values are equal.
  */
@@ -27,6 +30,10 @@
 			// run; Deriche, Lanser and every angle result are written as returned. size (128) is
 			// passed as both dimensions to edge creation and to the Center calls.
 			float Ave = 4;
+			// 角度方向の集計結果の出力先
+			// Opened before the sweep so that a table from an earlier run is replaced at once.
+			EdgeSweepSummary summary = new EdgeSweepSummary(folderName + "\\Ramp_Edge\\ErrorEstimate");
+			EdgeSweepSummary summary_Center = new EdgeSweepSummary(folderName + "\\Ramp_Edge\\Center");
 			int num_Method = 6;
 			int size = 128;
 			// The index order of save_file fixes which writer each operator uses: even slots take
@@ -235,12 +242,23 @@
 					sw_Center_Peak[num].Flush();
 					sw_Center_Peak[num].Close();
 				}
-				// The two summary writers close last, after all 19 angle blocks are written.
+				// 角度方向の集計
+				// The .dat files are read back here, so this must stay after their writers are
+				// closed.
+				summary.AddSigma(sigma, folderPath1, save_file);
+				summary_Center.AddSigma(sigma, folderPath2, save_file);
+
+				// The two ZError_data.txt writers close last for this sigma, after all 19 angle
+				// blocks are written.
 				writeScore.Flush();
 				writeScore.Close();
 				writeScore_Center.Flush();
 				writeScore_Center.Close();
 			}// End of sigma loop.
+
+			// The block over all sigmas is written only now, when every sigma has been added.
+			summary.WriteTotalAndClose();
+			summary_Center.WriteTotalAndClose();
 		}//End of function()
 
 		/// <summary>
@@ -252,6 +270,9 @@
 			// layout; it differs only in writing under the Peak_Edge folder and in drawing the
 			// edge with CreatePeakEdge.
 			float Ave = 4;
+			// 角度方向の集計結果の出力先
+			EdgeSweepSummary summary = new EdgeSweepSummary(folderName + "\\Peak_Edge\\ErrorEstimate");
+			EdgeSweepSummary summary_Center = new EdgeSweepSummary(folderName + "\\Peak_Edge\\Center");
 			int num_Method = 6;
 			int size = 128;
 			string[] save_file = new string[num_Method];
@@ -433,11 +454,20 @@
 					sw_Center_Peak[num].Flush();
 					sw_Center_Peak[num].Close();
 				}
+
+				// 角度方向の集計
+				// As in the ramp sweep, the .dat writers must be closed before this point.
+				summary.AddSigma(sigma, folderPath1, save_file);
+				summary_Center.AddSigma(sigma, folderPath2, save_file);
+
 				writeScore.Flush();
 				writeScore.Close();
 				writeScore_Center.Flush();
 				writeScore_Center.Close();
 			}// End of sigma loop.
+
+			summary.WriteTotalAndClose();
+			summary_Center.WriteTotalAndClose();
 		}//End of function()
 		#endregion
 
@@ -639,6 +669,193 @@
 
 		#endregion 規格化関数
 
+		#region 角度集計
+
+		/// <summary>
+		/// １種類の値について、平均値・最小値・最大値を集計する。
+		/// </summary>
+		private class EdgeSweepRange
+		{
+			private double sum = 0;
+			private float min = 0, max = 0;
+			// Sigma and edge angle at which max was found.
+			private int sigmaMax = 0, phiMax = 0;
+			// rows counts every value passed in, used only those that enter the figures.
+			private int used = 0, rows = 0;
+
+			/// <summary>
+			/// 値を１つ追加する。
+			/// </summary>
+			/// <param name="value">追加する値</param>
+			/// <param name="sigma">エッジのスケール</param>
+			/// <param name="phi">エッジの角度</param>
+			public void Add(float value, int sigma, int phi)
+			{
+				rows ++;
+
+				// A single NaN would spoil the mean of the whole sweep, so it is left out. The
+				// difference between used and rows shows that this happened.
+				if( Single.IsNaN(value) || Single.IsInfinity(value))	return;
+
+				if( used == 0 || value < min)	min = value;
+
+				// On a tie the first sigma and angle are kept.
+				if( used == 0 || value > max)
+				{
+					max = value;
+					sigmaMax = sigma;
+					phiMax = phi;
+				}
+
+				sum += value;
+				used ++;
+			}	//End of Function.
+
+			/// <summary>
+			/// 集計結果をタブ区切りの文字列にする。
+			/// </summary>
+			public string ToColumns()
+			{
+				// Without any usable value there is no mean or extreme to show.
+				string figures = "-\t-\t-\t-\t-";
+				if( used > 0)
+				{
+					figures = (float)(sum / used) + "\t" + min + "\t" + max + "\t"
+						+ sigmaMax + "\t" + phiMax;
+				}
+				return figures + "\t" + used + "\t" + rows;
+			}	//End of Function.
+		}
+
+		/// <summary>
+		/// エッジ検出結果のファイルを角度方向に集計し、１つの表として出力する。
+		/// </summary>
+		private class EdgeSweepSummary
+		{
+			// The order matches save_file in the output methods: operator i has its strength file
+			// at 2*i and its angle file at 2*i+1.
+			private static readonly string[] operators = { "Sobel", "Deriche", "Lanser" };
+			private static readonly string[] values = { "Strength", "StrengthError", "AngleError" };
+
+			// Step of the edge angle between two rows of a .dat file.
+			private const int AngleStep = 5;
+
+			private StreamWriter writer;
+			// Figures over all sigmas, indexed by value and operator.
+			private EdgeSweepRange[,] total;
+
+			/// <summary>
+			/// 集計ファイルを作成し、見出しを書き込む。
+			/// </summary>
+			/// <param name="folderPath">sigmaフォルダの親フォルダ</param>
+			public EdgeSweepSummary(string folderPath)
+			{
+				// The sigma folders do not exist yet, so their parent may be missing as well.
+				if (!Directory.Exists(folderPath))
+					Directory.CreateDirectory(folderPath);
+
+				writer = new StreamWriter(
+					new FileStream( folderPath + "\\ZSummary_data.txt", FileMode.Create));
+				writer.WriteLine("sigma\tvalue\toperator\tmean\tmin\tmax\tsigma(max)\tphi(max)\tused\trows");
+
+				total = CreateRanges();
+			}
+
+			/// <summary>
+			/// １つのsigmaフォルダを集計して書き込む。
+			/// </summary>
+			/// <param name="sigma">エッジのスケール</param>
+			/// <param name="folderPath">結果ファイルのあるフォルダ</param>
+			/// <param name="save_file">結果ファイルの名称</param>
+			public void AddSigma(int sigma, string folderPath, string[] save_file)
+			{
+				EdgeSweepRange[,] ranges = CreateRanges();
+
+				for( int i = 0; i < operators.Length; i ++)
+				{
+					string strengthPath = folderPath + save_file[2 * i];
+					string anglePath = folderPath + save_file[2 * i + 1];
+
+					// Column 0 is the x value for plotting, 1 the result and 2 its error.
+					ReadColumn(strengthPath, 1, sigma, ranges[0,i], total[0,i]);
+					ReadColumn(strengthPath, 2, sigma, ranges[1,i], total[1,i]);
+					ReadColumn(anglePath, 2, sigma, ranges[2,i], total[2,i]);
+				}
+
+				WriteRanges(sigma.ToString(), ranges);
+				// Keeps the finished sigmas on disk even if a later one fails.
+				writer.Flush();
+			}	//End of Function.
+
+			/// <summary>
+			/// 全てのsigmaの集計を書き込み、ファイルを閉じる。
+			/// </summary>
+			public void WriteTotalAndClose()
+			{
+				WriteRanges("all", total);
+				writer.Flush();
+				writer.Close();
+			}	//End of Function.
+
+			/// <summary>
+			/// 値と演算子の組ごとに空の集計を用意する。
+			/// </summary>
+			private static EdgeSweepRange[,] CreateRanges()
+			{
+				EdgeSweepRange[,] ranges = new EdgeSweepRange[values.Length, operators.Length];
+				for( int i = 0; i < values.Length; i ++)
+				{
+					for( int j = 0; j < operators.Length; j ++)
+					{
+						ranges[i,j] = new EdgeSweepRange();
+					}
+				}
+				return ranges;
+			}	//End of Function.
+
+			/// <summary>
+			/// 結果ファイルの１列を読み込み、sigmaごとの集計と全体の集計に追加する。
+			/// </summary>
+			private static void ReadColumn(string path, int column, int sigma,
+				EdgeSweepRange range, EdgeSweepRange totalRange)
+			{
+				StreamReader reader = new StreamReader(path);
+
+				// The x column is shifted by half a degree for Sobel and Lanser, so the angle is
+				// counted from the row position instead.
+				int phi = 0;
+				string line;
+				while( (line = reader.ReadLine()) != null)
+				{
+					// Parsed in the current culture, the one the rows were written in.
+					float value = Single.Parse(line.Split('\t')[column]);
+					range.Add(value, sigma, phi);
+					totalRange.Add(value, sigma, phi);
+					phi += AngleStep;
+				}
+				reader.Close();
+			}	//End of Function.
+
+			/// <summary>
+			/// 集計結果を１ブロック分書き込む。
+			/// </summary>
+			private void WriteRanges(string label, EdgeSweepRange[,] ranges)
+			{
+				// The three operators stand on adjacent rows for each value.
+				for( int i = 0; i < values.Length; i ++)
+				{
+					for( int j = 0; j < operators.Length; j ++)
+					{
+						writer.WriteLine(label + "\t" + values[i] + "\t" + operators[j] + "\t"
+							+ ranges[i,j].ToColumns());
+					}
+				}
+				writer.WriteLine();
+			}	//End of Function.
+		}
+
+		#endregion 角度集計
+
 		#endregion
 	}
 }
